When the feedback screenshot cannot be used, the feedback window handles it badly. If feedback.png exists but cannot be read, the window stays hidden and the player loses the text they typed; this can happen both when the preview loads and when the feedback is sent. The window must always come back. After a failed preview the screenshot option should be off and no preview shown, so the player can try again. Sending should go ahead without the image. The logged errors should also say what went wrong: not found and where we looked, unreadable, empty, or not an image.

The screenshot feature depends on hiding the panel and bringing it back afterwards. Both ShowBack and GetScreenshotBase64 put the line that reactivates the game object after the file has been read. In both methods the read is a bare File.ReadAllBytes, so if it throws, nothing after it runs and the panel stays inactive.

The existing checks cover only one kind of failure. GetPathOfScreenshot returns null when neither location holds the file, and both callers cope with that. A file that exists but is still open in the process writing it, or that the application may not read, passes File.Exists and then fails on the read. Since the preview is loaded from a file captured only a moment earlier, a file that is present but not ready is a realistic case and not a theoretical one.

Take a feedback.png that is locked when ShowBack runs. Today screenshotPath is not null, the read throws an IOException, and SetActive (true) is never reached, so the player is left with no window and no way to return to the text. With the new lines the read failure is logged with the path and the system message, bytes is null, image stays null, the preview is hidden, the toggle goes off and the panel is activated. Sending with the same locked file hits the same trap today; afterwards GetScreenshotBase64 returns an empty string with the panel active again.

I considered wrapping each method body in try and finally, so that SetActive (true) always runs. That would bring the panel back, but in GetScreenshotBase64 the exception would still escape to the caller and the feedback would not go out. The method already answers a missing file with string.Empty, so an unreadable file should get the same answer. A single private reader that returns null after logging the reason gives both methods one rule and keeps the catch clauses in one place.

The reader catches IOException and UnauthorizedAccessException, not every exception. Those two cover a locked file, a file that disappears between the existence check and the read, and denied access. Anything else would point to a programming mistake, and I would not want that to pass as a bad screenshot. I write System.UnauthorizedAccessException in full, as the file already does with System.Convert, so no new import is needed and no names from System can collide with the ones in UnityEngine.

An empty file needs its own check. Today, when sending, a zero-byte file turns into an empty Base64 string without a word in the log, so the feedback goes out without its image and nothing explains why. The returned value stays the empty string, but the log now says the screenshot is empty. A readable file gives the same result as before: the bytes 1, 2, 3 still become AQID.

The preview has one more failure, where the bytes are read but LoadImage rejects them. At present that ends in "can't load as resources", the same text a missing file gets, although Unity resources play no part here. It also calls GetPathOfScreenshot a second time just to build the message, which logs the not-found error twice when the file is missing. I report the rejected image where it is detected, with the path and the number of bytes, and leave the final else branch to reset the controls. The not-found message now names both paths that were tried, because the bare file name does not tell anyone where to look.

Switching the toggle off after a failed preview is a visible change, and I think it is the right one. Leaving it on would claim that a screenshot is attached when none was shown. Off matches what will be sent, and turning it on again is the natural way to retry. Setting isOn probably also fires the toggle's change handler; it should be checked that the handler does no more than hide the preview in the off state. I hide the preview explicitly as well, so the result does not depend on how the prefab is wired.

A window that never returns has an effect beyond this class too. A scene instantiates the feedbackWindow prefab, and a utility looks it up with GameObject.Find under its clone name, which only finds active objects. A panel stuck inactive is therefore lost to that lookup as well. The public method names and signatures stay as they are, so neither of those is affected. The comment at the top of the class describes the screenshot flow and should mention the failure path.

Tests should cover ShowBack and GetScreenshotBase64 with the file missing, held open exclusively, empty, and filled with bytes that are not an image. In every case the game object must end up active. For ShowBack the toggle must be off and the preview inactive. GetScreenshotBase64 must return an empty string for the first three, while the non-image bytes are still encoded as they are today, since sending never decodes them. A valid PNG should still show its preview and leave the toggle on.

@@ -3,7 +3,9 @@
  * FeedbackService. Turning the screenshot toggle on hides the panel and captures the screen to
  * feedback.png under persistentDataPath; two seconds later that file is loaded as a preview and
  * the panel returns. Sending reads the same file back as Base64. On success the email is stored on
- * the player and the window closes, and on failure the buttons are unlocked.
+ * the player and the window closes, and on failure the buttons are unlocked. A screenshot that is
+ * missing or unreadable never blocks the dialog: the panel still returns, with the toggle off
+ * after a failed preview, and sending goes on without the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,12 +122,15 @@
 		Debug.Log ("show back");
 		Sprite image = null;
 		string screenshotPath = GetPathOfScreenshot ();
-		if (screenshotPath != null) {
+		byte[] bytes = screenshotPath != null ? this.ReadScreenshot (screenshotPath) : null;
+		if (bytes != null) {
 			// The 2x2 size is only a starting size; LoadImage resizes the texture to the image's
 			// dimensions.
 			Texture2D texture = new Texture2D (2, 2);
-			if (texture.LoadImage (File.ReadAllBytes (screenshotPath))) {
+			if (texture.LoadImage (bytes)) {
 				image = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+			} else {
+				Debug.LogError ("the screenshot is not a readable image : " + screenshotPath + " (" + bytes.Length + " bytes)");
 			}
 		}
 
@@ -133,7 +138,10 @@
 			this.screenshotPreview.gameObject.SetActive (true);
 			this.screenshotPreview.sprite = image;
 		} else {
-			Debug.LogError ("can't load as resources : " + GetPathOfScreenshot ());	
+			// The reason is already logged. With nothing to attach, the toggle goes back to off, and
+			// the player can turn it on again to retry.
+			this.screenshotPreview.gameObject.SetActive (false);
+			this.screenshotToggle.isOn = false;
 		}
 
 		this.gameObject.SetActive (true);
@@ -151,7 +159,7 @@
 			return path;	
 		}
 
-		Debug.LogError ("path not found for filename : " + this.filename);
+		Debug.LogError ("screenshot not found, looked for : " + Application.persistentDataPath + "/" + filename + " and " + path);
 		return null;
 	}
 
@@ -166,20 +174,40 @@
 
 
 		Debug.Log (Application.persistentDataPath);
-		if (this.GetPathOfScreenshot () == null) {
-			Debug.LogError ("impossible to get the screenshot !!");	
-			this.gameObject.SetActive (true);
+		string screenshotPath = this.GetPathOfScreenshot ();
+		byte[] bytes = screenshotPath != null ? this.ReadScreenshot (screenshotPath) : null;
+
+		this.gameObject.SetActive (true);
+
+		if (bytes == null) {
+			// The text matters more than the image, so the feedback still goes out without it.
+			Debug.LogError ("impossible to get the screenshot, the feedback is sent without it !!");
 			return string.Empty;
 		}
-		
-		byte[] bytes = File.ReadAllBytes (this.GetPathOfScreenshot ());
-		
-		string byString = System.Convert.ToBase64String (bytes);
-		
-
-		this.gameObject.SetActive (true);
-
-		return byString;
+
+		return System.Convert.ToBase64String (bytes);
+	}
+
+	// Returns null, after logging the reason, when the file can't be read or is empty.
+	private byte[] ReadScreenshot (string path) {
+
+		byte[] bytes = null;
+		try {
+			bytes = File.ReadAllBytes (path);
+		} catch (IOException e) {
+			Debug.LogError ("can't read the screenshot : " + path + " (" + e.Message + ")");
+			return null;
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogError ("no access to the screenshot : " + path + " (" + e.Message + ")");
+			return null;
+		}
+
+		if (bytes.Length == 0) {
+			Debug.LogError ("the screenshot is empty : " + path);
+			return null;
+		}
+
+		return bytes;
 	}
 
 	private void HidePanel () {
